The bankruptcy grant window gives no sign that it is waiting once the player presses the claim button. The button stays on screen and clickable until the server answers, so a slow connection looks like a dead press and invites a second claim. Reopening the window has a similar flaw: the figures from the last showing stay up until fresh grant info arrives, so the claim count can be out of date. Make the window look busy during both waits, with no claim button and no old figures while loading. It should still close after either claim result.

The window waits on the server twice. The first wait starts in OnShow, which hides the claim button, calls DelayShowLoading with half a second and asks BankruptInfo for grant info. The second starts in OnClickGetBtn, which goes straight to GrantReceive and touches nothing on screen. The first wait therefore has a visible busy state and the second has none, although to the player both are the same thing: the window is waiting for an answer.

The missing busy state matters most on a slow connection. The player presses the button, sees nothing happen, and presses again. Since the button is still active, each press reaches GrantReceive, so two presses before the first answer send two claims. The server probably refuses what it should refuse, but the window should not be producing the extra request, and the player deserves to see that the first press counted.

The first wait has its own gap. OnShow hides the button but leaves the texts alone. The window is a singleton that is opened through its Instance, and the same object is probably reused between showings, so the texts still hold what ShowInfo last wrote. Take a player who opened the window at one claim of three and claimed. The next time it opens, the count reads "1/3" until the new info lands and turns it into "2/3". With the new lines it reads "--" during that wait and then "2/3". The chip amount behaves the same way, and the VIP block stays hidden until the info decides whether it belongs there.

I want one place that decides what waiting looks like, so I am adding a small GrantState with Loading, Ready and Claiming, and a SetState method that drives the button and the spinner together. Ready shows the button and stops the spinner; the other two hide the button and start the delayed spinner. OnShow enters Loading, ShowInfo enters Ready, and a press on the button enters Claiming. The half second moves into a named constant because both waits now share it.

The obvious smaller alternative is to make the button non-interactable on click. That stops the second claim but adds a second look for the same condition, since loading already hides the button and relies on the spinner. Hiding it in both cases keeps the window consistent and reuses the spinner that already sits in the content. The cost is that a quick answer leaves a brief moment with neither button nor spinner, which is exactly what the loading wait already does.

A plain boolean for a pending claim would nearly do, but ShowInfo needs to know which wait is in progress, not merely that one is. Suppose the player closes the window while its info request is still out and opens it again. Two requests are now pending and both call ShowInfo. The first answer brings the button up, the player presses it, and then the second answer arrives. If ShowInfo always switched to Ready, that late answer would stop the spinner and put the button back in the middle of the claim. So it refreshes the figures in every case and leaves the state alone while it is Claiming.

The order inside OnClickGetBtn matters too. The state has to change before GrantReceive is called, not after it. If an answer ever comes back immediately, for instance from a cached error or a test double, Close runs inside that call, and entering Claiming afterwards would start a spinner on a window that is already closed. With the state set first, the spinner is started and then stopped by OnClose, whatever the timing of the answer.

OnClose needs no new logic. It already stops the spinner whenever the loading helper exists, and that now covers a window closed during a claim as well as one closed during loading. Only its summary becomes too narrow, because it speaks of the grant info alone, so I am widening the wording. The description at the top of the file also needs to mention the cleared figures and the busy claim. The remark in OnShow about having no fail callback stays true: after a failed info request the spinner still runs until the window closes.

I am leaving the close button usable during a claim. If an answer never arrives, it is the player's way out, and blocking it would turn a slow server into a stuck window. The consequence is that a player who closes and reopens the window mid-claim starts again from Loading and can get a button once fresh info arrives. I considered carrying the pending claim over to the next showing, but a lost answer would then hide the button on every later showing. Limiting the state to one showing is the safer choice.

In ShowInfo the spinner now stops at the end instead of at the start. Everything between those points runs synchronously, so the player sees the figures, the button and the stopped spinner appear together. I prefer it there because the call that shows the button is then the same one that ends the wait, and the two cannot drift apart. For the placeholder I chose "--" over an empty string so that the labels visibly hold a slot for a number that is on its way, and over a zero, which could be taken for a real amount.

For callers nothing changes in how the window is used. BankruptInfo opens it through the singleton Instance, and the table bankruptcy tests look for the button at UIBankrupt/content/getBtn. That object keeps its name and place, and it becomes active once the grant info has been handled, as it does today. What a caller could notice is that the button disappears right after a press, and that the count and chip texts read "--" before the info is in.

A test should hold the claim answer back, press the button, and check that the button object is inactive and that exactly one claim went out; releasing the answer, as a success and then as a failure, should close the window each time. A second case should show the window at "1/3", close it, reopen it with the info held back, and expect "--" with the VIP block hidden, then "2/3" after the answer. A third should deliver a late info answer during a claim and confirm that the button stays hidden.

@@ -1,8 +1,9 @@
 /*
- * The bankruptcy grant window. On each show it hides the claim button, starts a loading spinner
- * after a delay and asks BankruptInfo for fresh grant info. ShowInfo then fills in the counts and
- * rewards and shows the button. Clicking the button claims the grant, and the window closes
- * whether the claim succeeds or fails.
+ * The bankruptcy grant window. On each show it hides the claim button, clears the old figures,
+ * starts a loading spinner after a delay and asks BankruptInfo for fresh grant info. ShowInfo
+ * then fills in the counts and rewards and shows the button. Clicking the button claims the
+ * grant; the button is hidden and the spinner runs again until the answer comes, and the window
+ * closes whether the claim succeeds or fails.
  */
 using ValleZo;
 using WinType = DummyWorld.WinType;
@@ -26,6 +27,26 @@
         private GameObject _vipRewardNode;
 
         private MiniLoading _miniLoading;
+
+        /// <summary>
+        /// What the window is doing in the current showing.
+        /// </summary>
+        private enum GrantState
+        {
+            // Waiting for the grant info.
+            Loading,
+            // The grant info is on screen and the grant can be claimed.
+            Ready,
+            // A claim was sent and its answer is awaited.
+            Claiming,
+        }
+
+        // Seconds to wait before the spinner appears, so quick answers do not make it flash.
+        private const float LoadingDelay = 0.5f;
+        // Stands in for a figure that has not been loaded yet.
+        private const string PendingText = "--";
+
+        private GrantState _state;
 
         /// <summary>
         /// Runs once; the content children must exist under these paths.
@@ -56,17 +77,45 @@
         {
             base.OnShow();
 
+            ClearInfo();
             // The button stays hidden until ShowInfo runs, so no claim can be sent before the
             // grant info has loaded.
-            _getBtn.gameObject.SetActive(false);
-            _miniLoading.DelayShowLoading(0.5f);
+            SetState(GrantState.Loading);
             // No fail callback is given, so after an error only OnClose stops the spinner.
             BankruptInfo.ReqGrantInfo(ShowInfo);
         }
 
+        /// <summary>
+        /// Shows the claim button only when the grant can be claimed, and the spinner otherwise.
+        /// </summary>
+        private void SetState(GrantState state)
+        {
+            _state = state;
+
+            bool isReady = state == GrantState.Ready;
+            _getBtn.gameObject.SetActive(isReady);
+            if (isReady)
+            {
+                _miniLoading.StopLoadingAnim();
+            }
+            else
+            {
+                _miniLoading.DelayShowLoading(LoadingDelay);
+            }
+        }
+
+        /// <summary>
+        /// Removes the figures of the previous showing, which may be out of date.
+        /// </summary>
+        private void ClearInfo()
+        {
+            _remainCount.text = PendingText;
+            _normalChips.text = PendingText;
+            _vipRewardNode.SetActive(false);
+        }
+
         private void ShowInfo()
         {
-            _miniLoading.StopLoadingAnim();
             BankruptGrantInfo bankruptGrant = BankruptInfo.GetGrantInfo();
             // Shown as claimed/total, e.g. 1 claimed of 3 gives "1/3".
             _remainCount.text = $"{bankruptGrant.receivedTimes}/{bankruptGrant.totalTimes}";
@@ -87,11 +136,19 @@
                 _vipRewardNode.SetActive(false);
             }
 
-            _getBtn.gameObject.SetActive(true);
+            // Info requested by an earlier showing can arrive during a claim; the button must not
+            // come back then.
+            if (_state != GrantState.Claiming)
+            {
+                SetState(GrantState.Ready);
+            }
         }
 
         private void OnClickGetBtn()
         {
+            // Set before sending, so that an immediate answer closes the window after the spinner
+            // was started and not before.
+            SetState(GrantState.Claiming);
             BankruptInfo.GrantReceive(GrantReceiveSuccess, () =>
             {
                 Close();
@@ -104,7 +161,8 @@
         }
 
         /// <summary>
-        /// Stops the spinner in case the window closes before the grant info arrives.
+        /// Stops the spinner in case the window closes before the grant info arrives or while a
+        /// claim is under way.
         /// </summary>
         protected override void OnClose()
         {
